When a second queen avatar is requested before the first one's bundle has arrived, the first avatar is never finished. The builder forgets which shell and queen id it was loading, so that shell keeps its empty body, and the second shell can be built twice or a missing queen logged. Every requested avatar should end up with its own model in its own shell, however closely the requests follow each other, with bundles loading one after another in call order. A shell destroyed before its bundle arrives should be skipped without disturbing the others. CreateQueenAvatar should still return immediately.

CreateQueenAvatar hands back a shell straight away, but the work it starts is remembered in three fields of the builder: queenId, curBuildQueen and curBundleInfo. Each call overwrites all three. The load callback receives only a LoadInfo, so it has to trust those fields to say which shell and which id the bundle is for. That holds only while there is never more than one load outstanding, and nothing enforces it.

Take a call with id 3 followed by a call with id 7 before the first bundle arrives, and assume each queen has a bundle of her own and the loader finishes both loads. By the time the bundle for 3 comes in, queenId is 7 and curBuildQueen is the second shell. BuidlQueenBody looks up "7" in the bundle for 3, finds nothing and logs "Can't Find Queen: 7". The bundle for 7 then fills the second shell correctly, and the shell for 3 keeps its placeholder for good, with a log line that points at the wrong queen.

The same id requested twice goes wrong differently. With 3 and 3, both callbacks find the asset, but both build into the second shell, so its fresh body is destroyed and replaced while the first shell stays empty. There is also a trap in the error branch: a successful callback sets curBundleInfo to null, so if an overlapping load then fails, reading curBundleInfo.bundleName for the message throws instead of logging.

The cause is that request state lives on the builder when it belongs to the request. I want a small private object per call holding the queen id, the Queen component on the shell and the bundle info. Once that exists, the three fields have no reason to stay, and BuidlQueenBody can take the shell and id as parameters rather than reading them from the builder.

The more obvious fix is to capture the request in a closure and let the loads overlap. I decide against it for two reasons. All loads go through the one loader object, and whether it can run several at once is something I would have to check first. Also, Unity refuses to load an asset bundle that is already in memory, so two overlapping requests for the same queen could fail even with perfect bookkeeping. Loading strictly one after another avoids both, because each bundle is unloaded inside its callback before the next load starts.

So requests go into a queue, and a coroutine works through it. It takes the oldest request, makes it current, starts the load and waits until the callback has cleared the current request. StartCoroutine runs the body up to its first yield immediately, so an idle builder still begins loading during the CreateQueenAvatar call, as it does now. A lone request therefore sees no added delay before its load starts.

I prefer the coroutine to starting the next load directly from the callback. A loader may well still be tidying up its own state when it invokes the callback, and a new load started from inside could be clobbered. With the coroutine, the next load starts from the waiting loop after the callback has returned. If the callback happens to fire synchronously during the load call, the loop finds nothing to wait for and moves straight on, which is also fine.

The bundle lookup stays in the CreateQueenAvatar call instead of moving into the coroutine. A queen without bundle info is then logged at the moment of the request, with the same text, and never occupies a place in the queue. It also means that an exception from the name lookup still reaches the caller, rather than ending the coroutine halfway and leaving the builder convinced that it is busy.

Queueing makes one edge case more likely: a caller can destroy a shell while it waits. Today a shell destroyed during its load leads to touching the transform of a destroyed body, which throws. I check the Queen component in two places, since Unity's null comparison is true for destroyed objects. Before loading, a dead shell is skipped, so no bundle is fetched for it. In the callback, a shell that died during the load gets no body, but its bundle is still unloaded; leaving it in memory could block a later request for the same queen.

The callback also has to release the queue whatever happens inside it. I copy the current request into a local and clear the field before doing anything else. If instantiating a model throws, the waiting requests still get their turn. The failure message then reads the bundle name from that local copy, so it names the bundle that really failed and cannot hit the null left by an earlier success.

With the new flow, ids 3 and 7 go like this. The first call queues 3 and starts its load; the second finds the builder busy and only queues 7. When the bundle for 3 arrives, "3" is looked up and the model lands in the first shell, keeping that placeholder's rotation. The loop then takes 7 and does the same for the second shell. With 3 and 3, each shell gets exactly one body. If the load for 3 fails, that bundle is named in the log, its placeholder stays, and 7 still loads.

The cost is that a later avatar waits for the earlier ones, so a slow download delays those behind it. The design also relies on the loader calling back for every load, failures included; the error branch suggests it does, but it is worth confirming, because a load that never reports would hold up everything after it. Deactivating the builder's object would stop the coroutine too, which I take to be unlikely for an object that exists only to build avatars.

Tests should pin down two different ids requested back to back, the same id twice, a failing first load followed by a good one, and a shell destroyed both while waiting and while loading. Each should check which shell holds which model and that the last request completes. A single request deserves a check too, confirming that its load starts within the call. The header comment describes the single remembered request as the builder's behaviour, so it has to be rewritten along with the code.

@@ -1,11 +1,13 @@
 /*
  * Builds one queen avatar at a time. CreateQueenAvatar returns a unit shell with an empty Body
- * placeholder at once, then starts loading the queen's bundle. When the bundle arrives, the
- * placeholder is swapped for the model stored under the queen id. The builder keeps a single
- * request in queenId and curBuildQueen, and the load callback builds from whatever those hold when
- * it fires. A missing bundle info, a failed load or a missing asset is only logged, and the
- * placeholder stays.
+ * placeholder at once and queues the load of the queen's bundle. When the bundle arrives, the
+ * placeholder is swapped for the model stored under the queen id. Each request keeps its own id,
+ * shell and bundle info, and requests load one after another in call order. A shell destroyed
+ * before its bundle arrives is skipped. A missing bundle info, a failed load or a missing asset is
+ * only logged, and the placeholder stays.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QueenAvatarBuilder : GameAssetBuilderBase {
@@ -17,11 +19,19 @@
     private static QueenAvatarBuilder instance;
 
     private BundleLoader loader;
-    private int queenId;
 
-    private BundleInfoVO curBundleInfo;
+    // One avatar that waits for its bundle.
+    private class BuildRequest {
+        public int queenId;
+        public Queen queen;
+        public BundleInfoVO bundleInfo;
+    }
 
-    private Queen curBuildQueen;
+    private Queue<BuildRequest> requestQueue = new Queue<BuildRequest>();
+
+    // The request whose bundle is loading now, null between loads.
+    private BuildRequest curRequest;
+    private bool isProcessing;
 
     /// <summary>
     /// Created on first access on a new GameObject, which also runs Init.
@@ -44,7 +54,6 @@
     }
 
     public GameObject CreateQueenAvatar(int queenId) {
-        this.queenId = queenId;
         GameObject gameShell = GetUnitShell();
         Queen queen = gameShell.AddComponent<Queen>();
         queen.queenId = queenId;
@@ -52,22 +61,52 @@
         GameObject body = new GameObject("Body");
         queen.AddChildObject(body);
         queen.bodyObject = body;
-        StartLoadQueenBundle(queen);
+        QueueQueenBuild(queen, queenId);
         return gameShell;
     }
 
-    private void StartLoadQueenBundle(Queen queen) {
-        curBuildQueen = queen;
+    private void QueueQueenBuild(Queen queen, int queenId) {
         string bundleName = UFactory.GetPrincessBundleNameById(queenId);
         BundleInfoVO infoVO = Global.BootData.GetBundleInfoByName(bundleName);
-        curBundleInfo = infoVO;
 
-        // With no bundle info the load never starts, and the shell keeps its empty body.
+        // With no bundle info nothing is queued, and the shell keeps its empty body.
         if (infoVO == null) {
             Debug.Log("Can't Find Queen Bundle: " + bundleName);
             return;
         }
 
+        BuildRequest request = new BuildRequest();
+        request.queenId = queenId;
+        request.queen = queen;
+        request.bundleInfo = infoVO;
+        requestQueue.Enqueue(request);
+
+        // The coroutine runs up to its first yield here, so an idle builder starts loading at once.
+        if (!isProcessing) {
+            StartCoroutine(ProcessRequests());
+        }
+    }
+
+    private IEnumerator ProcessRequests() {
+        isProcessing = true;
+        while (requestQueue.Count > 0) {
+            BuildRequest request = requestQueue.Dequeue();
+            // The shell was destroyed while it waited, so there is nothing to build.
+            if (request.queen == null) {
+                continue;
+            }
+
+            curRequest = request;
+            StartLoadQueenBundle(request.bundleInfo);
+            // The load callback clears curRequest.
+            while (curRequest != null) {
+                yield return null;
+            }
+        }
+        isProcessing = false;
+    }
+
+    private void StartLoadQueenBundle(BundleInfoVO infoVO) {
         // Resources-priority bundles load from a local path under Bundle/; others load from their
         // src and version.
         if (infoVO.pirority == BundleInfoVO.LoadPriority.Resources) {
@@ -82,20 +121,26 @@
     }
 
     private void OnQueenBundleLoaded(BundleLoader.LoadInfo loadInfo) {
+        // Cleared first, so an exception below cannot hold up the waiting requests.
+        BuildRequest request = curRequest;
+        curRequest = null;
+
         if (loadInfo.code == LoadInfoCode.SUCCESS) {
-            BuidlQueenBody(loadInfo.bundle);
+            // The shell can be destroyed during the load; the bundle is released all the same.
+            if (request.queen != null) {
+                BuidlQueenBody(loadInfo.bundle, request.queen, request.queenId);
+            }
             // Unload(false) releases the bundle after the body is instantiated and leaves the new
             // instance intact.
             loadInfo.bundle.Unload(false);
             loadInfo = null;
-            curBundleInfo = null;
         }
         else {
-            Debug.Log("Load Queen Bundle Error: " + curBundleInfo.bundleName);
+            Debug.Log("Load Queen Bundle Error: " + request.bundleInfo.bundleName);
         }
     }
 
-    private void BuidlQueenBody(AssetBundle bundle) {
+    private void BuidlQueenBody(AssetBundle bundle, Queen queen, int queenId) {
         Object src = bundle.Load(queenId.ToString());
         if (src == null) {
             Debug.Log("Can't Find Queen: " + queenId);
@@ -103,14 +148,14 @@
         }
 
         // The placeholder's rotation carries over to the new body, which also takes the name Body.
-        Quaternion rotation = curBuildQueen.bodyObject.transform.localRotation;
-        Destroy(curBuildQueen.bodyObject);
+        Quaternion rotation = queen.bodyObject.transform.localRotation;
+        Destroy(queen.bodyObject);
 
         GameObject queenObject = Instantiate(src) as GameObject;
         queenObject.name = "Body";
-        curBuildQueen.bodyObject = queenObject;
+        queen.bodyObject = queenObject;
         SetQueenOutLine(queenObject);
-        queenObject.transform.parent = curBuildQueen.gameObject.transform;
+        queenObject.transform.parent = queen.gameObject.transform;
         queenObject.transform.localPosition = Vector3.zero;
         queenObject.transform.localScale = Vector3.one;
         queenObject.transform.localRotation = rotation;
